The filter indicators in the job list can claim a filter is active when none is. If a filter matches no jobs, the list explains this and falls back to showing every job. However, the status icon still shows the filtered image and the chosen filter menu item stays checked.

Clearing filters also leaves the old filter remembered, so cancelling a later filter screen re-checks it. Opening a filter screen for the first time and cancelling leaves that item checked too.

The icon and the checked filter item should always match the filter that is really applied to the list.

The job list tracks the active filter in several places: `LastFilterCondition` holds the predicate, `LastFilterItem` remembers which filter menu item was applied, `pbFilterStatus` shows either the filter or the clear-filter image, and the check marks under the filter submenu show the chosen filter. Nothing keeps these together. Each path sets only some of them.

The clearest case is an empty filter result. In `filter_OnFilterSelected`, the filter image is set first, then `LastFilterCondition` is stored and `Populate` runs. If the filter leaves no jobs, `Populate` calls `UserMessages.NoFilteredResults()`, sets `LastFilterCondition` to null and repopulates unfiltered. Control then returns to `filter_OnFilterSelected`, which leaves the filter image in place and stores the still-checked menu item as `LastFilterItem`.

Take a client filter that matches nothing. Today the user sees every job, a filter icon and a checked "Filter by Client". If they later open another filter screen and cancel, `filter_OnFilterClosed` re-checks "Filter by Client" from `LastFilterItem`. With the new lines, the same input leaves the clear-filter icon, no check marks and a null `LastFilterItem`. This matches the unfiltered list on screen.

There are two smaller leaks of the same kind. `ClearFilters` clears the checks, the condition and the image, but not `LastFilterItem`. After clearing, a cancelled filter screen therefore brings back a check for a filter that no longer applies. And when no filter has ever been applied, cancelling a filter screen leaves the item checked by the menu click, because `filter_OnFilterClosed` only acts when `LastFilterItem` is non-null.

I want one routine that puts every piece of filter state into the "no filter" shape. It clears the submenu checks, nulls `LastFilterCondition` and `LastFilterItem`, and swaps `pbFilterStatus` back to the clear image after disposing of the old one. `ClearFilters` then calls it before repopulating, and its message and repopulation behaviour stay as they are. The no-results branch of `Populate` calls it instead of only nulling the condition. That branch also runs on paging or after a download shrinks a filtered list, and resetting the indicators there is just as correct.

I could instead have the no-results branch call `ClearFilters(false)`. That would repopulate inside the routine as well as in the branch, and `ClearFilters` is public, so I prefer a private reset with no side effects on the list.

`filter_OnFilterSelected` still needs a change, because it runs after `Populate` has had its chance to reset. The simplest check is to look at `LastFilterCondition` once `Populate` returns. If it is null, the filter was dropped and the handler returns without touching the icon or `LastFilterItem`. Otherwise it sets the filter image and records the checked item as before. So the image is now set after populating rather than before. That is harmless, since layout of `pnlJobList` is suspended during `Populate` anyway. A filter screen that hands back a null condition now leaves the clear icon up. Today it would show a filtered icon over an unfiltered list, so this is a fix, not a behaviour loss. `filter_OnFilterClosed` gains an else branch that clears the filter submenu checks when nothing was previously applied.

No public member changes. `ClearFilters(true)` from the main form still shows its message and repopulates. `Populate()`, `HasJobs` and `Menu` behave as before for the tests that use them.

A test should apply a filter that matches no jobs. It should then assert that no filter menu item is checked and that a cancelled filter screen leaves all items unchecked. It should also cover `ClearFilters` after a successful filter, followed by a cancelled filter screen, and check that nothing is re-checked. When a filter does match jobs, the checked item should still be restored after a cancelled screen.

@@ -140,6 +140,19 @@
         }
 
         /// <summary>
+        /// Returns all filter state to the unfiltered state, so the
+        /// status image and filter menu match the applied filter.
+        /// </summary>
+        void ResetFilterState()
+        {
+            ClearCheckedMenu(Menu.MenuItems[(int)SubMenu.Filter]);
+            LastFilterCondition = null;
+            LastFilterItem = null;
+            ImageManager.DisposeOfImage(this.pbFilterStatus);
+            this.pbFilterStatus.Image = ImageManager.GetClearFilterImage(ImageManager.GetSuggestedImageSize(this.pbFilterStatus.Size));
+        }
+
+        /// <summary>
         /// Fired when the user selects to filter results
         /// by job type.
         /// </summary>
@@ -218,11 +231,19 @@
         void filter_OnFilterSelected(object sender, FilterSelectionEventArgs e)
         {
             pgrNavigation.PageIndex = 0;
-            ImageManager.DisposeOfImage(this.pbFilterStatus);
-            this.pbFilterStatus.Image = ImageManager.GetFilterImage(ImageManager.GetSuggestedImageSize(this.pbFilterStatus.Size));
             LastFilterCondition = Filter.FilterCondition;
             Populate(LastSortCondition, LastSortedAscending, LastFilterCondition);
             Filter.Visible = false;
+
+            // a filter without results is dropped while populating, in
+            // which case the indicators must stay unfiltered...
+            if (LastFilterCondition == null)
+            {
+                return;
+            }
+
+            ImageManager.DisposeOfImage(this.pbFilterStatus);
+            this.pbFilterStatus.Image = ImageManager.GetFilterImage(ImageManager.GetSuggestedImageSize(this.pbFilterStatus.Size));
             foreach (MenuItem item in Menu.MenuItems[(int)SubMenu.Filter].MenuItems)
             {
                 if (item.Checked)
@@ -244,6 +265,10 @@
             if (LastFilterItem != null)
             {
                 CheckMenuItem(LastFilterItem);
+            }
+            else
+            {
+                ClearCheckedMenu(Menu.MenuItems[(int)SubMenu.Filter]);
             }
         }
         #endregion
@@ -433,7 +458,7 @@
                     if (!result.Any() && (LastFilterCondition != null))
                     {
                         UserMessages.NoFilteredResults();
-                        LastFilterCondition = null;
+                        ResetFilterState();
                         Populate(LastSortCondition, LastSortedAscending, LastFilterCondition);
                         return;
                     }
@@ -834,10 +859,7 @@
                 UserMessages.JobFiltersCleared();
             }
 
-            ClearCheckedMenu(Menu.MenuItems[(int)SubMenu.Filter]);
-            LastFilterCondition = null;
-            ImageManager.DisposeOfImage(this.pbFilterStatus);            
-            this.pbFilterStatus.Image = ImageManager.GetClearFilterImage(ImageManager.GetSuggestedImageSize(this.pbFilterStatus.Size));
+            ResetFilterState();
             Populate(LastSortCondition, LastSortedAscending, LastFilterCondition);
         }
         #endregion
